Every fuel claim the expense tests create has one 10-mile journey on a car priced at 0.5 a mile. A service that ignored the car's own rate, or counted only the first journey sent, could still give the amounts expected at creation. We want fuel claims covered with a different rate and with several journeys sent at once: when the claim is created, when a journey is added later, and when the journeys are read back. Existing fuel tests must keep the same rate, journey and expected figures they have today.

The two set-up helpers for fuel claims leave a test no say in what matters most about them. AddCarAsync always sends RatePerMile = 0.5, and its comment admits that this sets every fuel amount below. AddFuelAsync always sends a Journeys array with one entry, Leeds to York, Miles = 10. Whatever a test wants to check about pricing, it starts from the same single figure: 10 miles, 5.00.

That makes the creation check weaker than it looks. It compares the stored row with 10.00 miles and 5.00 in amount. A service that had 0.5 written into it, and never looked at the car, would satisfy that. So would one that priced only the first entry of Journeys, because there is never a second. I have no reason to think the service does either, but these are the two mistakes a pricing routine is most likely to make, and creating a claim this way cannot reveal them.

The smallest useful opening is one optional argument on each helper: a rate on AddCarAsync, defaulting to 0.5, and a list of mileages on AddFuelAsync, falling back to a single 10. Both go at the end of the parameter lists, so calls that pass only the employee, the car and perhaps a card compile as they are and send the same request. The rate is a double like the literal it replaces, and the mileages are ints like the present 10, so the JSON text for the default case does not change either.

I considered simply giving the default claim two journeys, but that would break the 10.00 and 5.00 check and probably other expectations built on that figure. A params array is also tempting, but it would sit behind cardId, so a test without a card would have to pass a zero just to reach it. A named miles argument reads better. Letting callers choose places and dates too would be more than pricing needs, so each journey stays Leeds to York on the same day and only the distance varies.

The figures need to separate the right answer from the likely wrong ones. With a rate of 0.25 and journeys of 10 and 30 miles, the claim should be stored as 40.00 miles and 10.00 in amount. A fixed 0.5 would give 20.00, and pricing only the first journey would give 10.00 miles and 2.50. The present default of 10 miles at 0.5 yields 5.00 and can show neither difference. I also count the journey rows, so a correct total over a missing row does not slip through. A quarter is exact in binary and fits in two decimals, so rounding does not enter into it.

Adding a journey later deserves its own case, because the service has to combine what is stored with what arrives. Starting from 10 and 20 miles at 0.25 and adding 30 should answer 60 miles and 15.0, with three rows. If the addition took a fixed 0.5 for the whole claim, the amount would be 30.0, and if it forgot one of the earlier journeys, the miles would fall short. Reading back is the third place: the existing check sees a single journey with a rate of 0.5, so the new one asks for two journeys and expects each to carry 0.25. I do not check their order, since nothing here promises one.

Two things stay open. The journeys in one claim share their places and date, and I assume the service accepts that, as a repeated trip is ordinary; this still has to be checked against the running service. The registration is still built from the employee id alone, so a test that wanted two cars for one user would send the same RegNo twice. None of the new cases need that, because each one logs in a fresh user and makes one car.

The helper comments have to follow. The statement that 0.5 sets every fuel amount stops being true, and so does the one that a claim has one 10-mile journey at 0.50. Both should describe the default and say what a test can vary.

@@ -51,18 +51,20 @@
         });
 
     /// <summary>
-    /// The car's RatePerMile of 0.5 sets every fuel amount below, and the registration built from
-    /// the employee id makes each car unique per user.
+    /// The car's RatePerMile sets the amount of every fuel claim made on it. It is 0.5 unless a
+    /// test asks for another rate. The registration built from the employee id makes each car
+    /// unique per user.
     /// </summary>
-    static async Task<long> AddCarAsync(HttpClient client, int empId) =>
+    static async Task<long> AddCarAsync(HttpClient client, int empId, double rate = 0.5) =>
         (await Call(client, new { Func = "AddCarDetails", EmpId = empId, ModuleId = 4,
-            CurrentJson = JsonSerializer.Serialize(new { RegNo = "GL" + empId, Make = "Ford", Model = "Focus", RatePerMile = 0.5 }) })).GetProperty("CarId").GetInt64();
-
-    // A fuel claim with one 10-mile journey at the car's 0.50 a mile.
-    static async Task<long> AddFuelAsync(HttpClient client, int empId, long carId, long cardId = 0) =>
+            CurrentJson = JsonSerializer.Serialize(new { RegNo = "GL" + empId, Make = "Ford", Model = "Focus", RatePerMile = rate }) })).GetProperty("CarId").GetInt64();
+
+    // A fuel claim with one journey for each entry of miles, or a single 10-mile journey when none
+    // are given, priced at the car's rate.
+    static async Task<long> AddFuelAsync(HttpClient client, int empId, long carId, long cardId = 0, int[] miles = null) =>
         (await Call(client, new { Func = "AddFuelJson", EmpId = empId, ModuleId = 4,
             CurrentJson = JsonSerializer.Serialize(new { CarId = carId, CreditCardId = cardId, Title = "Site visits", ClaimDate = "04-02-2026",
-                Journeys = new[] { new { FromPlace = "Leeds", ToPlace = "York", Miles = 10, JourneyDate = "04-02-2026" } } }) })).GetProperty("FuelId").GetInt64();
+                Journeys = (miles ?? new[] { 10 }).Select(m => new { FromPlace = "Leeds", ToPlace = "York", Miles = m, JourneyDate = "04-02-2026" }) }) })).GetProperty("FuelId").GetInt64();
 
     /// <summary>
     /// Writes one approver row per request type, all at once through Task.WhenAll; passing no types
@@ -216,6 +218,17 @@
     }
 
     [Fact]
+    public async Task AddFuelJson_SeveralJourneysAtOtherRate_SumsThem()
+    {
+        var (u, c) = await LoginAsync();
+        long fuelId = await AddFuelAsync(c, u.EmpId, await AddCarAsync(c, u.EmpId, 0.25), miles: new[] { 10, 30 });
+
+        // Both journeys count, 10 + 30 = 40 miles, and 40 × 0.25 = 10.00.
+        Assert.Equal($"{u.EmpId}|40.00|10.00|4", await Db("SELECT CONCAT_WS('|', EmpId, Miles, Amount, ModuleId) FROM tblFuel WHERE FuelId=@id", fuelId));
+        Assert.Equal(2L, await Db("SELECT COUNT(*) FROM tblFuelItemDetails WHERE FuelId=@id", fuelId));
+    }
+
+    [Fact]
     public async Task AddFuelItemsDetails_AddsJourneyToClaim()
     {
         var (u, c) = await LoginAsync();
@@ -232,6 +245,20 @@
     }
 
     [Fact]
+    public async Task AddFuelItemsDetails_ToSeveralJourneysAtOtherRate_SumsAll()
+    {
+        var (u, c) = await LoginAsync();
+        long fuelId = await AddFuelAsync(c, u.EmpId, await AddCarAsync(c, u.EmpId, 0.25), miles: new[] { 10, 20 });
+        // Totals become 10 + 20 + 30 = 60 miles and 60 × 0.25 = 15.
+        var answer = await Call(c, new { Func = "AddFuelItemsDetails", EmpId = u.EmpId,
+            CurrentJson = JsonSerializer.Serialize(new { FuelId = fuelId, Journeys = new[] { new { FromPlace = "York", ToPlace = "Hull", Miles = 30 } } }) });
+
+        Assert.Equal(60.0, answer.GetProperty("Miles").GetDouble());
+        Assert.Equal(15.0, answer.GetProperty("Amount").GetDouble());
+        Assert.Equal(3L, await Db("SELECT COUNT(*) FROM tblFuelItemDetails WHERE FuelId=@id", fuelId));
+    }
+
+    [Fact]
     public async Task GetEmpFuelDetailsJson_AnswersClaimCarAndJourneys()
     {
         var (u, c) = await LoginAsync();
@@ -254,6 +281,17 @@
         Assert.Equal("Leeds", journey.GetProperty("FromPlace").GetString());
         // Each journey carries the car's rate of 0.5.
         Assert.Equal(0.5, journey.GetProperty("Rate").GetDouble());
+    }
+
+    [Fact]
+    public async Task GetFuelDetailsJson_SeveralJourneys_EachCarriesCarRate()
+    {
+        var (u, c) = await LoginAsync();
+        long fuelId = await AddFuelAsync(c, u.EmpId, await AddCarAsync(c, u.EmpId, 0.25), miles: new[] { 10, 30 });
+        var journeys = (await Call(c, new { Func = "GetFuelDetailsJson", FuelId = fuelId, EmpId = u.EmpId })).GetProperty("Journeys");
+
+        Assert.Equal(2, journeys.GetArrayLength());
+        Assert.All(journeys.EnumerateArray(), j => Assert.Equal(0.25, j.GetProperty("Rate").GetDouble()));
     }
 
     // An employee with an expense claim and a fuel claim, and a logged-in approver of both kinds.
